Every kind of fish is placed by its own copy of the same placement code: special fish, the 200–300 fish, main fish and neighbour fish. Each copy instantiates the prefab, parents it, picks a random row and x, sets scale, counts it, names it and adds it to AllFishList. Only the first copy carries the comments that explain the ranges, and the copies have already drifted in spacing and indentation. Any change to how fish are laid out has to be made in all of them. Placement should live in one place. Every fish must still get the same position, name, count and list order, and the random draws must still happen in the same order.

CreatSceneFish branches on info.MainFishId into three cases. Ids strictly between 100 and 200 are special fish, spawned 60 times in 100 and given an effect. Ids strictly between 200 and 300 spawn MainFishCount copies with no effect. Everything else spawns MainFishCount main fish and then OtherFishCount neighbours whose id is derived from MainFishId. That is four spawn sites in total, and each one repeats the same run of about ten statements. They instantiate the prefab at this.transform.position, parent it to m_SceneFishTransform, draw row from Random.Range(info.MaxLine, info.MinLine), draw weizhi from Random.Range(-200, 200), set localPosition to (weizhi, row * 100, 0) and localScale to one, increment Fishcount, set the name and add the fish to AllFishList.

The only real differences between the sites are the prefab and the name prefix: "specailfish", "xiyouyu", "fish" and "suijifish". Everything else is the same, but it does not read the same. The main-fish copy writes row*100 without spaces and indents its weizhi line four columns too deep. The neighbour copy writes row * 100,0. Only the special-fish copy explains that the row maximum is exclusive and that x runs from -200 to 199. A reader has to compare four blocks to see they agree. Anyone who wants to change the spread, the row height of 100 or the parenting has to find and change all four, and it is easy to miss one. This duplication is the weakness I want to remove. It is a rewrite of the heart of the spawning, not a behaviour change.

My plan is one private helper, SpawnFish, that takes the prefab, the name prefix and the index. It does exactly what each copy does today and returns the new GameObject. It reads info.MaxLine and info.MinLine from the shared info field, the same as the copies do now. Each spawn site then becomes a single call. The explanatory comments about the exclusive maximum and the x range move into the helper, so they sit next to the only code they describe.

I considered passing the ShopBuyRoleInfo row into the helper instead of reading the field. That would be cleaner in isolation. But the whole class is built around callers setting info before calling CreatSceneFish. CreatSceneFish itself reads info for MainFishId, MainFishCount and OtherFishCount. Threading a row parameter only through the helper would leave two conventions side by side. Moving away from the shared field is a separate piece of work, so the helper follows the existing convention. Its doc comment says it works from the current info row.

I also looked at folding the effect choice for special fish into a helper. The TX_xiaoId / TX_daId / m_TX_z selection exists only once, so it is not part of the duplication and I leave it in place. The special branch still assigns m_currentTx and parents the effect to the fish. It needs the returned GameObject for that, which is why the helper returns the fish rather than void.

The most important constraint is that the random sequence must not change. Unity's Random is a single global stream, so reordering draws would shift every later position and id. In the special branch the order today is the chance draw, then row, then weizhi. With the helper it is still chance in CreatSceneFish, then row and weizhi inside SpawnFish. In the neighbour loop the order today is nextFishId, then row, then weizhi. The nextFishId draw and its clamping to 47 and the 19, 23 and 29 adjustments stay in the loop before the call, so the order is kept. In the other two loops only row and weizhi are drawn, in that order, inside the helper. The draws are identical call for call.

Take an example. A row has MainFishId 12, MainFishCount 1, OtherFishCount 0, MaxLine -5 and MinLine -2, and it is spawned with index 12. Today row comes from -5 to -3; say it is -4 and weizhi is 37. The fish lands at (37, -400, 0), is named "fish12", Fishcount goes up by one and the fish is appended to AllFishList. With the helper, the same two draws give the same values, the position is (37, -400, 0), the name is "fish12" + nothing else, and the count and list order are unchanged.

A second example is a special row with MainFishId 150 and index 5. If chance comes out at 30, both versions spawn one fish named "specailfish5" at the drawn position, then instantiate the effect and parent it to that fish. If chance is 60 or more, neither version spawns anything and no row or x is drawn. The helper is called only inside the chance < 60 block, as the copy is today.

Names deserve care. "specailfish" is misspelled, but other code may look fish up by name, so every prefix is kept exactly as it is. The helper builds the name as namePrefix + index, which gives the same strings as the literal + index concatenations.

Parenting and positioning stay in the same order. Instantiate runs at this.transform.position with Quaternion.identity, then SetParent with its default behaviour, then localPosition and localScale are set. So the world pose a fish ends up with is unchanged. Instantiate still receives otherFishInfo.SceneFishprefab for the first three sites and nextFish.SceneFishprefab for neighbours. If a config row has no prefab, Instantiate fails in the same place it would have failed before.

The trailing SetBox call in CreatSceneFish stays where it is with its comment. The hook's collider list is still rebuilt after every call, in the same order as AllFishList. The range loops, LoadDB and DeleteAll are untouched. LoadDB and DeleteAll are called from the game controller and behave exactly as before.

The class header describes the flow of a spawn session. I add a sentence saying that every fish, whatever its kind, is placed by SpawnFish from the current info row. I also reword "after every spawn call" to say after every CreatSceneFish call, which is what it always meant and which stays true. The field doc comments on AllFishList, info and the TX lists all remain accurate.

A test for this should pin the behaviour down rather than the structure. Seed Unity's Random with a fixed state and run one row from each of the three branches. Record the names, local positions, Fishcount and AllFishList order, and check them against values worked out from the same seed with the placement formula. Also check that a special fish that is spawned carries exactly one effect child at local zero. Check that the hook's collider list matches AllFishList element by element after each call, and that neighbour ids above 47 and the 19, 23 and 29 cases still map to 47, 18, 22 and 28.

@@ -3,8 +3,9 @@
  * their 2D colliders to the hook component m_gou. LoadDB destroys the previous fish and schedules
  * Creat40Fish, which walks config ids 1 to 147 and spawns each row whose depth fits within
  * m_bgMove.canDepth plus 40. CreatSceneFish reads the shared info field, so each loop sets info
- * before calling it. m_bgMove is set only in Start, so Creat40Fish needs Start to have run. After
- * every spawn call, SetBox rebuilds the hook's collider list from the whole list.
+ * before calling it. m_bgMove is set only in Start, so Creat40Fish needs Start to have run. Every
+ * fish, whatever its kind, is placed by SpawnFish from the current info row. After every
+ * CreatSceneFish call, SetBox rebuilds the hook's collider list from the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,18 +141,7 @@
             int chance = Random.Range(0, 100);
             if (chance < 60)
             {
-                GameObject GoFish = Instantiate(otherFishInfo.SceneFishprefab, this.transform.position, Quaternion.identity);
-                GoFish.transform.SetParent(m_SceneFishTransform);
-                // The maximum is exclusive: MaxLine -5 and MinLine -2 give rows -5 to -3, so y is
-                // -500 to -300. If the two are equal, MaxLine itself is used.
-                int row = Random.Range(info.MaxLine, info.MinLine);
-                // x runs from -200 to 199 in the parent's local space.
-                int weizhi = Random.Range(-200, 200);
-                GoFish.transform.localPosition = new Vector3(weizhi, row * 100, 0);
-                GoFish.transform.localScale = Vector3.one;
-                Fishcount++;
-                GoFish.name = "specailfish" + index;
-                AllFishList.Add(GoFish);
+                GameObject GoFish = SpawnFish(otherFishInfo.SceneFishprefab, "specailfish", index);
                 if (TX_xiaoId.Contains(info.MainFishId))
                 {
                     m_currentTx = m_TX_x;
@@ -177,15 +167,7 @@
             // Ids strictly between 200 and 300 spawn MainFishCount copies and get no effect.
             for (int j = 0; j < info.MainFishCount; j++)
             {
-                GameObject GoFish = Instantiate(otherFishInfo.SceneFishprefab, this.transform.position, Quaternion.identity);
-                GoFish.transform.SetParent(m_SceneFishTransform);
-                int row = Random.Range(info.MaxLine,info.MinLine);
-                int weizhi = Random.Range(-200, 200);
-                GoFish.transform.localPosition = new Vector3(weizhi, row * 100, 0);
-                GoFish.transform.localScale = Vector3.one;
-                Fishcount++;
-                GoFish.name = "xiyouyu" + index;
-                AllFishList.Add(GoFish);
+                SpawnFish(otherFishInfo.SceneFishprefab, "xiyouyu", index);
             }
 
         }
@@ -195,16 +177,7 @@
             // and then OtherFishCount neighbours.
             for (int i = 0; i < info.MainFishCount; i++)
             {
-                GameObject GoFish = Instantiate(otherFishInfo.SceneFishprefab, this.transform.position, Quaternion.identity);
-                GoFish.transform.SetParent(m_SceneFishTransform);
-                int row = Random.Range(info.MaxLine,info.MinLine);
-                    int weizhi = Random.Range(-200, 200);
-                GoFish.transform.localPosition = new Vector3(weizhi,row*100,0);
-                GoFish.transform.localScale = Vector3.one;
-                Fishcount++;
-                GoFish.name = "fish" + index;
-                AllFishList.Add(GoFish);
-
+                SpawnFish(otherFishInfo.SceneFishprefab, "fish", index);
             }
             for (int i = 0; i < info.OtherFishCount; i++)
             {
@@ -228,15 +201,7 @@
                     nextFishId = 28;
                 }
                 GameFishDataTableInfo nextFish = LoadGameConfigDB.Instance.GetFishInfo(nextFishId);
-                GameObject GoFish = Instantiate(nextFish.SceneFishprefab, this.transform.position, Quaternion.identity);
-                GoFish.transform.SetParent(m_SceneFishTransform);
-                int row = Random.Range(info.MaxLine,info.MinLine);
-                int weizhi = Random.Range(-200, 200);
-                GoFish.transform.localPosition = new Vector3(weizhi, row * 100,0);
-                GoFish.transform.localScale = Vector3.one;
-                Fishcount++;
-                GoFish.name = "suijifish" + index;
-                AllFishList.Add(GoFish);
+                SpawnFish(nextFish.SceneFishprefab, "suijifish", index);
             }
         }
 
@@ -244,6 +209,28 @@
         // order.
         SetBox();
     }
+    /// <summary>
+    /// Places one fish from prefab under m_SceneFishTransform on a random row of the current info
+    /// row and a random x, names it namePrefix plus index, counts it and appends it to
+    /// AllFishList. The row is drawn before the x, so callers that draw first (chance, neighbour
+    /// id) keep their place in the random sequence.
+    /// </summary>
+    private GameObject SpawnFish(GameObject prefab, string namePrefix, int index)
+    {
+        GameObject GoFish = Instantiate(prefab, this.transform.position, Quaternion.identity);
+        GoFish.transform.SetParent(m_SceneFishTransform);
+        // The maximum is exclusive: MaxLine -5 and MinLine -2 give rows -5 to -3, so y is
+        // -500 to -300. If the two are equal, MaxLine itself is used.
+        int row = Random.Range(info.MaxLine, info.MinLine);
+        // x runs from -200 to 199 in the parent's local space.
+        int weizhi = Random.Range(-200, 200);
+        GoFish.transform.localPosition = new Vector3(weizhi, row * 100, 0);
+        GoFish.transform.localScale = Vector3.one;
+        Fishcount++;
+        GoFish.name = namePrefix + index;
+        AllFishList.Add(GoFish);
+        return GoFish;
+    }
     private void SetBox() { 
         m_gou.m_ControllerCreatFishAllFishList.Clear();
         for (int i = 0; i < AllFishList.Count; i++)
